The rows the UI stall watch writes often misstate the freeze they describe. A thread that never recovers leaves one row of about two seconds, however long the user waited. Time while the watch is switched off, or while the whole machine sleeps, is counted as a freeze. The screen is the one current when the row is written, not the one where the freeze began.

We want rows that give the real length and starting screen, with a small, bounded number of further rows while a long freeze continues. Keep the row shape and existing calls working.

The watch queues a pulse to the UI thread and stamps it with the current time. Everything it says later comes from one subtraction, now minus that stamp. Tick uses it to spot a hang and Pulse uses it to report how late the pulse ran. That is right only if the watch and the process run without a break from stamp to report, and nothing in these lines checks that they did.

The first distortion is a freeze that does not end. Once the gap reaches HangMs, _hangReported goes true and every later tick stays silent until the pulse arrives. If the user kills the application, the pulse never arrives. Suppose the thread freezes on home just after a pulse is queued and the process is killed 45 seconds later. The present lines leave one row of about 2000 ms, which looks the same as a freeze that lasted barely over two seconds.

The second is time that belongs to nobody. SetActive flips _active and changes the timer, but it leaves the outstanding pulse and its stamp alone. Take a pulse queued 20 ms before the watch is stopped, with the watch started again 60 seconds later and the pulse still waiting. The first tick comes 250 ms after the restart and computes a gap of about 60270 ms, so a hang goes into the journal although the watch was off for nearly all of it. A pulse that finally runs while the watch is stopped has the same fault, because Pulse never looks at _active.

Machine sleep is a variant of this. Depending on the platform, the timestamp probably keeps moving while the machine sleeps, and then an hour of sleep with one pulse queued becomes an hour of UI stall. The timer offers a way to tell: it re-arms itself every PulseMs off the UI thread, so if it too has been absent for many seconds, the UI thread was not the thing that stopped.

The third is the screen. Stall reads CurrentScreen when the row is written. The application's shell records home and news as they become ready, so a freeze that starts on home while news is loading can be written after the screen has already changed. The row then blames news for a wait the user spent looking at home.

I considered patching each case separately: a second flag for longer hangs, clearing the pulse on stop, a special test for sleep. Clearing the pulse on stop is the tempting one, but it loses real stalls. If the thread is stuck for three seconds and the first thing it handles afterwards is the call that stops the watch, that pulse is the only evidence of the full length. It would also let a second pulse join the first in the queue after a restart.

So I replace the stamp with a running count. Each pulse starts with a count of zero, and the count moves only when the watch looks: on a tick, when the watch is stopped, or when the pulse runs. Stopping adds what has passed so far and starting again moves the reference point to now, so the paused stretch is never added. Pulse adds its last step only while _active is true. In the example above, the first tick after the restart sees 20 plus 250, so 270 ms and no row. The three-second freeze that ends in a stop still gives its row, because its count was taken at the stop.

For sleep, the rule sits where the count moves. A single step longer than five seconds counts as one PulseMs and nothing more. I do not simply cap the step at the limit, since a capped step would still exceed ThresholdMs and write a false row. An hour of sleep right after a pulse is queued now counts 250 ms, below 500, whichever of the tick and the pulse runs first on waking. Steps of five seconds or less count in full, so a process-wide hiccup of a second or two, which the user does feel, is still recorded.

This has a price. If the whole process is starved for more than five seconds, that stretch is discounted too, and a sleep shorter than that is still counted. I accept both, because from inside the process the two cases look alike, and an ordinary UI freeze leaves the timer ticking and is measured in steps of about 250 ms.

For the endless freeze I use a short fixed table of marks: HangMs first, then 10, 30 and 120 seconds. The 45-second example now leaves rows at about 2000, 10000 and 30000 ms, so the journal says the user waited at least half a minute. A row per tick would flood the journal, and a doubling rule without an end is harder to bound at a glance. If one step crosses two marks, only one row comes out, carrying the current count. When the pulse does run, its full delay is still reported as today, so the largest number in a run is the freeze.

The screen is captured when the pulse is queued and travels with its count, so every row of one freeze names the same place. The default report therefore needs a way to pass a screen, and Stall gets a second form taking one. The existing single-argument form stays and still uses the current screen. Both write UISTALL with ms and screen, so readers of the journal meet no new field. The constructor keeps its Action of long parameter and wraps a custom report, which receives the milliseconds alone.

Locking stays simple. All the counters change under _gate, including the final step in Pulse, which used to read the clock before taking the lock. Reading it inside keeps the reference point from moving backwards when a tick slips in between, and the lock is held only for a few assignments. Reporting and posting remain outside it, so a posting that runs the pulse inline works as before, and a posting that throws still releases the pulse for the next tick.

Tests should drive a fake time provider in steps of PulseMs and pin four things: a frozen thread yields rows at 2000, 10000, 30000 and 120000 ms and then no more; a stop and restart adds nothing for the pause; a jump of an hour yields no row while a step under the limit still counts; and a late pulse of 700 ms reports 700 while one of 300 ms stays silent. A fifth case should change the screen between the queueing and the run, and expect the earlier screen in the journal.

Any existing test that expects exactly one hang row still holds up to just under ten seconds of frozen time, and needs a new expectation beyond that. Tests that move the clock more than five seconds in one jump also have to advance in pulses instead, because such a jump now reads as sleep. Whether there are such tests still has to be checked.

@@ -104,10 +104,14 @@
         Ui("servers", $"switch:{(string.IsNullOrEmpty(code) ? "auto" : code)}");
     }
 
-    // A UI-thread gap, tagged with the screen the user was on.
-    public static void Stall(long ms)
-    {
-        FennenorJournal.Current.Write("UISTALL", ("ms", ms), ("screen", CurrentScreen));
+    // A UI-thread gap, tagged with the screen the user is on **right now**.
+    public static void Stall(long ms) => Stall(ms, CurrentScreen);
+
+    // A UI-thread gap tagged with a given screen, for a caller that knows where the gap
+    // **began**: by the time it is written the user may already be somewhere else.
+    public static void Stall(long ms, string? screen)
+    {
+        FennenorJournal.Current.Write("UISTALL", ("ms", ms), ("screen", screen));
     }
 
     // The key a *known* string came from: the direct constant hit first, then a
@@ -213,34 +217,53 @@
 }
 
 // UI-thread liveness. A timer outside the UI thread posts a pulse to it and reports how
-// late the pulse ran; a pulse still missing after [HangMs] is reported once as a hang.
+// late the pulse ran; a pulse still missing is reported as a hang at [HangMs] and again at
+// each later mark of [HangMarksMs], so a freeze that never ends still shows its length.
+//
+// Lateness is a **count**, not a difference of two stamps: time in which the watch was
+// stopped or the whole process was suspended is not the UI thread's fault and is left out.
 public sealed class FennenorUiStallWatch : IDisposable
 {
     public const int ThresholdMs = 500;
     public const int PulseMs = 250;
     public const int HangMs = 2000;
 
+    // A longer step than this between two looks at the clock means the process itself was
+    // not running, as in machine sleep.
+    public const int SuspendMs = 5000;
+
+    // The lengths at which a freeze still going on is reported. The table is finite, so one
+    // freeze gives at most this many hang rows.
+    private static readonly long[] HangMarksMs = { HangMs, 10_000, 30_000, 120_000 };
+
     // The default watch, created once by `StartDefault`.
     private static FennenorUiStallWatch? s_running;
 
     private readonly Action<Action> _postToUi;
     private readonly TimeProvider _time;
-    private readonly Action<long> _report;
+    // Takes the length and the screen the freeze began on.
+    private readonly Action<long, string?> _report;
     private readonly ITimer _timer;
     // Whether the watch is running.
     private bool _active;
     // A pulse has been queued and has not run yet.
     private bool _outstanding;
-    // The hang of the outstanding pulse has already been reported.
-    private bool _hangReported;
-    private long _stamp;
+    // How many of [HangMarksMs] the outstanding pulse has already passed.
+    private int _marksPassed;
+    // How late the outstanding pulse is so far, in milliseconds that count.
+    private long _counted;
+    // The moment up to which [_counted] is complete.
+    private long _seen;
+    // The screen the user was on when the outstanding pulse was queued.
+    private string? _screen;
     private readonly object _gate = new();
 
     public FennenorUiStallWatch(Action<Action> postToUi, TimeProvider? time = null, Action<long>? report = null)
     {
         _postToUi = postToUi;
         _time = time ?? TimeProvider.System;
-        _report = report ?? FennenorUiJournal.Stall;
+        // A custom report gets the length alone; only the journal wants the screen.
+        _report = report is null ? FennenorUiJournal.Stall : (ms, _) => report(ms);
         // Created stopped; only SetActive(true) arms it, and every tick re-arms it one-shot, so
         // ticks never overlap.
         _timer = _time.CreateTimer(_ => Tick(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
@@ -258,6 +281,17 @@
             if (_active == active)
             {
                 return;
+            }
+
+            // A pulse may be outstanding across a stop. It is kept, because a real freeze may
+            // have come before the stop, but the stopped time itself must not count.
+            if (active)
+            {
+                _seen = NowMs();
+            }
+            else
+            {
+                CountUpTo(NowMs());
             }
 
             _active = active;
@@ -273,10 +307,46 @@
     /// </summary>
     private long NowMs() => (long)_time.GetElapsedTime(0, _time.GetTimestamp()).TotalMilliseconds;
 
+    // Starts a fresh count for a pulse about to be queued. Called under [_gate].
+    private void BeginPulse(long now)
+    {
+        _outstanding = true;
+        _marksPassed = 0;
+        _counted = 0;
+        _seen = now;
+        // Taken here rather than when reporting: the freeze belongs to the screen it began on.
+        _screen = FennenorUiJournal.CurrentScreen;
+    }
+
+    // Adds the time since the last look to the count. Called under [_gate].
+    //
+    // While the watch is active its own timer looks every [PulseMs], so a step over [SuspendMs]
+    // means that the timer did not run either. Such a step counts as one ordinary pulse, which
+    // alone stays below [ThresholdMs].
+    private void CountUpTo(long now)
+    {
+        var step = now - _seen;
+        _seen = now;
+        _counted += step > SuspendMs ? PulseMs : step;
+    }
+
+    // Moves past every mark the count has reached and tells whether any of them was new.
+    // Several marks crossed in one step give one report. Called under [_gate].
+    private bool ReachedNewMark()
+    {
+        var before = _marksPassed;
+        while (_marksPassed < HangMarksMs.Length && _counted >= HangMarksMs[_marksPassed])
+        {
+            _marksPassed++;
+        }
+
+        return _marksPassed > before;
+    }
+
     private void Tick()
     {
         long? hang = null;
-        long stamp = 0;
+        string? screen = null;
         var queue = false;
         lock (_gate)
         {
@@ -286,24 +356,22 @@
             }
 
             // While a pulse is outstanding no new one is queued, so a frozen thread gets at most
-            // one pulse and one hang report.
+            // one pulse, and one hang report per mark.
             if (_outstanding)
             {
                 // The pulse is still missing: the thread has not dispatched since.
-                var gap = NowMs() - _stamp;
-                // With a 250 ms pulse, a freeze is first seen as a hang on the tick at least 2000
-                // ms after the stamp; _hangReported stops every later tick repeating it.
-                if (gap >= HangMs && !_hangReported)
+                CountUpTo(NowMs());
+                // With a 250 ms pulse, a freeze is first seen as a hang on the tick where the
+                // count reaches 2000 ms; ticks between two marks stay silent.
+                if (ReachedNewMark())
                 {
-                    _hangReported = true;
-                    hang = gap;
+                    hang = _counted;
+                    screen = _screen;
                 }
             }
             else
             {
-                _outstanding = true;
-                _hangReported = false;
-                stamp = _stamp = NowMs();
+                BeginPulse(NowMs());
                 queue = true;
             }
 
@@ -314,50 +382,66 @@
         // inline cannot block on _gate.
         if (hang is { } h)
         {
-            Report(h);
+            Report(h, screen);
         }
 
         if (queue)
         {
-            try
-            {
-                _postToUi(() => Pulse(stamp));
-            }
-            catch
-            {
-                // Posting may fail once the UI thread has shut down; release the pulse so
-                // the next tick can queue again.
-                lock (_gate)
-                {
-                    _outstanding = false;
-                }
-            }
-        }
-    }
-
-    private void Pulse(long stamp)
-    {
-        // The delay is measured before taking the lock; a pulse that runs 700 ms late is reported
-        // as 700, one that runs 300 ms late is not reported.
-        var delay = NowMs() - stamp;
+            Post();
+        }
+    }
+
+    // Queues the pulse on the UI thread.
+    private void Post()
+    {
+        try
+        {
+            _postToUi(Pulse);
+        }
+        catch
+        {
+            // Posting may fail once the UI thread has shut down; release the pulse so
+            // the next tick can queue again.
+            lock (_gate)
+            {
+                _outstanding = false;
+            }
+        }
+    }
+
+    // Runs on the UI thread, which shows that it dispatches again.
+    private void Pulse()
+    {
+        long delay;
+        string? screen;
         lock (_gate)
         {
+            // A pulse that runs while the watch is stopped keeps the count taken at the stop.
+            if (_active)
+            {
+                CountUpTo(NowMs());
+            }
+
             // A pulse arriving after a hang report still reports its full delay, so one long
-            // freeze can give both a hang and a stall row.
+            // freeze can give hang rows and a stall row; the largest is its length.
+            delay = _counted;
+            screen = _screen;
             _outstanding = false;
         }
 
+        // A pulse that runs 700 ms late is reported as 700, one that runs 300 ms late is not
+        // reported.
         if (delay >= ThresholdMs)
         {
-            Report(delay);
-        }
-    }
-
-    private void Report(long ms)
+            Report(delay, screen);
+        }
+    }
+
+    private void Report(long ms, string? screen)
     {
         try
         {
-            _report(ms);
+            _report(ms, screen);
         }
         catch
         {
